When a fill run ends early, the database is left half done. Pressing Stop throws away entries that were already generated but not yet sent, so up to 999 records of a large run vanish. If a large run fails with an error, the adapter is never taken out of batch-inserting mode, although the rest of the program keeps using it.

A stopped run should store every record it has generated. A failed large run should finalise the adapter before the error is shown, and report a finalising failure too. Runs that complete should behave as they do now.

Run collects generated entries in a list and hands them to InsertBatch in portions of 1000 in batch mode or 100 otherwise. A portion goes out under one condition: the list is full, or the index equals count - 1. The second half of that condition is what saves the tail of a complete run, and it only works if the loop really reaches the last index.

Stop breaks that assumption. The check on _cancel sits at the top of the loop body and simply breaks, so the last index is never reached and nothing after the loop looks at the list. The code goes straight to the batch-mode finalising, and whatever was queued is dropped without a word.

With a count of 250 and a Stop noticed at i = 150, one portion has gone out at i = 100, reported as "40%  100". Indices 101 to 149 are queued, and those 49 entries are lost. Record 0 probably goes in on its own, since a list of 100 is first full at i = 100. In batch mode the loss is larger: with 20000 records and a Stop noticed at i = 1500, the portion at i = 1000 is in and 499 entries are gone.

The second problem is the failing run. StartBatchInserting is called inside the try, and StopBatchInserting is called only on the straight path after the loop. Any exception between the two jumps to the catch, which shows a message box and logs, and then the finally block closes the form. The adapter comes from Static<DBAdapter>.Value, so it is presumably shared by the whole program and outlives this form. The text "Finalizing (don't kill!)" suggests that skipping this step is not harmless, though what exactly the adapter defers until then still has to be checked there.

For the stopped run I move the tail handling out of the loop. Inside, a portion goes out only when the list is full; after the loop, whatever remains goes out, whether the loop ran to its end or was broken. The alternative is to flush in the _cancel branch before the break, but that leaves two separate rules for the tail, one for the last index and one for Stop. One call after the loop covers both. It lives in a small method, InsertPending, which returns at once on an empty list, so neither caller needs its own check.

The progress text needs the index of the last generated record, so i has to survive the loop. After a full run i equals count and after a Stop it is the index that was not generated, so i - 1 is right in both cases. For the complete run of 250 the tail is 49 entries and the text is "99%  249", exactly what the present condition gives at i = 249. For the Stop at i = 150 the new lines insert the 49 entries and show "59%  149". For the 20000 case the 499 entries go in and the text is "7%  1499".

The boundaries hold. If Stop is seen at i = 0 or i = 1, the list is empty, nothing is sent and no progress is reported, as today. With a count of 201 the list fills exactly at i = 200, which is also the last index; today that is one flush, and it stays one flush because the call after the loop finds nothing. The price is that Stop now waits for one more InsertBatch of at most 999 entries, which is small next to the finalising that follows in that mode anyway.

For the failing run I keep a local flag, batchInserting, set only after StartBatchInserting has returned. batchMode alone is not enough, because it is already true when the start call itself throws, and asking the adapter to leave a mode it never properly entered is a guess I do not want to make. The flag must be declared before the try so that the catch can read it. On the normal path it is cleared before finalising starts, so an error thrown by the finalising itself is reported once and does not trigger a second attempt.

I considered doing the finalising in the finally block, which looks like the natural home. There it would run after the message box, so the adapter would stay in batch-inserting mode for as long as nobody dismisses the dialog. Doing it at the start of the catch means that, when the error appears, the adapter has already been asked to leave the mode. A nested try/finally around the loop would give the same order, but it would push the whole generating code one level deeper for no gain.

Finalising after a failure can fail as well, quite plausibly for the same reason, such as a lost connection. That second exception must not escape the catch, since it would end the worker thread unhandled and hide the first one. So I hold on to it, report the original error first and the finalising error after it. Both use the same message box and log call, which is why that pair moves into ReportError. Finalising also moves into its own method, because two paths now need it, with the Stop button disabled in both.

I deliberately do not flush the queue after a failure. The exception may come from InsertBatch itself, and sending the same list again could duplicate entries or throw again. Generated entries are therefore kept on Stop but not on error. The percentage arithmetic also stays as it is; it overflows an int for counts far beyond twenty million, but that is a separate matter.

A test needs an adapter that records its calls. It should pin down that a run of 250 sends portions of 100, 100 and 49, that a Stop at 150 sends 100 and 49, and that a throwing InsertBatch in batch mode is followed by exactly one StopBatchInserting. It should also check that a throwing StartBatchInserting is followed by none, and that a throwing StopBatchInserting on the normal path is not retried.

@@ -5,7 +5,8 @@
  * state with SetOperation and SetProgress, which marshal to the UI thread and redraw the status
  * label. Stop sets _cancel, which the insert loop polls once per record. The form refuses to close
  * while _thread is set, and Run clears _thread and posts Close in its finally block. Counts above
- * 10000 put the adapter into batch-inserting mode, which is ended after the loop.
+ * 10000 put the adapter into batch-inserting mode, which is ended after the loop, or in the catch
+ * block when the run fails. A stopped run still stores every record it has generated.
  */
 using System;
 using LocalHelpers;
@@ -258,6 +259,9 @@
     /// </summary>
     private void Run()
     {
+      // True while the adapter is in batch-inserting mode and still has to be taken out of it.
+      bool batchInserting = false;
+
       try {
         // TextChanged enables Start only for a positive integer, so this parse succeeds.
         int count = (int)Invoke(new Func<int>(() => Int32.Parse(textBoxRecordCount.Text)));
@@ -266,6 +270,7 @@
         if (batchMode) {
           SetOperation("Starting");
           Static<DBAdapter>.Value.StartBatchInserting(SetProgress);
+          batchInserting = true;
         }
 
         long ft = (long)Invoke(new Func<long>(() => dtpFromTime.Value.Ticks));
@@ -288,7 +293,10 @@
         SetOperation("Inserting");
 
         var batch = new List<RecognitionEntry>();
-        for (int i = 0; i < count; ++i) {
+        // Declared outside the loop, because the flush after it needs to know how far it got.
+        int i;
+        for (i = 0; i < count; ++i) {
+          // Entries that are already queued are stored after the loop.
           if (_cancel) {
             break;
           }
@@ -336,38 +344,81 @@
             batch.Add(entry.Clone());
 
             int batchsize = (batchMode ? 1000 : 100);
-            // Flushes when the batch is full or at the last index. With count 250 in normal mode,
-            // batches go out at i=100, at i=200, and at i=249 with 49 entries; the first flush
-            // reports "40%  100".
-            if (batch.Count == batchsize || i == count - 1) {
-              Static<DBAdapter>.Value.InsertBatch(batch);
-              batch.Clear();
-              SetProgress(100 * i / count + "%  " + i);
-            }
+            // Flushes when the batch is full. With count 250 in normal mode, batches go out at
+            // i=100 and at i=200, and the last 49 entries after the loop; the first flush reports
+            // "40%  100".
+            if (batch.Count == batchsize)
+              InsertPending(batch, i, count);
           }
         }
 
-        if (batchMode) {
-          // Stop is disabled while finalising, since _cancel is no longer checked after the loop.
-          BeginInvoke(new Action(() => {
-            buttonStop.Enabled = false;
-          }));
-
-          SetOperation("Finalizing (don't kill!)");
-          Static<DBAdapter>.Value.StopBatchInserting(SetProgress);
+        // Stores what is still queued: the tail of a full run, or what was generated before Stop
+        // ended the loop. Either way the last generated record is the one before i.
+        InsertPending(batch, i - 1, count);
+
+        if (batchInserting) {
+          // Cleared first, so that the catch block does not try again if this fails.
+          batchInserting = false;
+          EndBatchInserting();
         }
-
       }
       catch (Exception ex) {
-        MessageBox.Show(ex.ToString(), AppController.AppName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-        Log.Error(this, ex);
+        // The adapter is finalised before the message box, which may stay open for long. The
+        // queued entries are not retried, since inserting them may be what failed.
+        Exception endError = null;
+        if (batchInserting) {
+          try {
+            EndBatchInserting();
+          }
+          catch (Exception endEx) {
+            endError = endEx;
+          }
+        }
+
+        ReportError(ex);
+        if (endError != null)
+          ReportError(endError);
       }
       finally {
         // _thread is cleared before Close is posted, so FormClosing lets the close through.
         _thread = null;
         BeginInvoke(new Action(Close));
       }
+    }
+
+    /// <summary>
+    /// Inserts the queued entries, if there are any, and empties the queue; last is the index of
+    /// the last generated record, shown as progress.
+    /// </summary>
+    private void InsertPending(List<RecognitionEntry> batch, int last, int count)
+    {
+      if (batch.Count == 0)
+        return;
+
+      Static<DBAdapter>.Value.InsertBatch(batch);
+      batch.Clear();
+      SetProgress(100 * last / count + "%  " + last);
+    }
+
+    /// <summary>
+    /// Takes the adapter out of batch-inserting mode; runs on the worker thread.
+    /// </summary>
+    private void EndBatchInserting()
+    {
+      // Stop is disabled while finalising, since _cancel is no longer checked after the loop.
+      BeginInvoke(new Action(() => {
+        buttonStop.Enabled = false;
+      }));
+
+      SetOperation("Finalizing (don't kill!)");
+      Static<DBAdapter>.Value.StopBatchInserting(SetProgress);
+    }
+
+    private void ReportError(Exception ex)
+    {
+      MessageBox.Show(ex.ToString(), AppController.AppName,
+                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+      Log.Error(this, ex);
     }
 
     private void textBoxRecordCount_TextChanged(object sender, EventArgs e)
